A player who starts the game for the first time without a connection ends up on the no-internet panel, and the loader never looks again by itself, even after the connection returns. While that panel is up, the settings check should repeat automatically: after a wait that grows up to a limit, and at once when the player comes back to the app. The waits should be adjustable in the inspector, with a way to switch the timed checks off. Only one check may run at a time, so extra requests are ignored meanwhile. The panel should disappear while levels download.

The dead end sits in ProccessNoInternet. When AppConfig.latestBundleLevelVersionControl is 0 it activates panelNoInternet and returns. Nothing there remembers that the loader is now waiting, and nothing arranges another attempt. The only way forward from that method is a fresh call to LoadGameSettingsFromInternet, which is public and so is probably wired to a button on the panel. A player who turns the connection on and looks back at the screen still sees the same message until something calls it.

The other branch of ProccessNoInternet does not need help. With a stored version other than 0 it calls LoadMenu, so the player moves on with the bundle already on the device. I therefore want rechecks only in the waiting case, and the branch that shows the panel is the natural place to record that waiting has begun.

I keep that fact in a private flag and do not read it from panelNoInternet.activeSelf. Unity can deliver OnApplicationFocus before Start has run, and at that moment the panel may still be active as it was saved in the scene, while WWWManager.instance may not be assigned yet. A flag that only ProccessNoInternet sets cannot be true that early, so an early focus message does nothing.

Two triggers make sense. Coming back to the app is the strongest hint that the player has just changed a network setting, so OnApplicationFocus with true starts a check at once. I prefer it to OnApplicationPause because a settings shade pulled over the game can take focus without pausing it. Still, a radio may need a few seconds to connect after the switch is flipped, so an immediate check can fail, and a timed recheck from Update covers that.

A fixed short interval would keep asking for as long as the panel is open, which is wasteful on a phone left on a table. I start at 5 seconds and double after each timed recheck, up to 60. Both numbers are public fields beside the panels, so they can be tuned in the inspector, and a first delay of zero or less turns the timed checks off while the focus trigger keeps working. Returning to the app puts the delay back to its first value, since the situation has probably changed.

Take a first start with version 0 and no connection. Under the present lines the panel opens and stays, whether the connection returns after three seconds or three minutes. Under the new ones a check starts after 5 seconds of waiting, then after 10, 20, 40 and 60 more, and every 60 from then on. If the connection is back 12 seconds into the wait and each check is quick, the second timed check, at roughly 15 seconds, is the one that finds it.

Now take a device whose stored version is 4. ProccessNoInternet calls LoadMenu today and still does so, because the waiting flag is set only inside the branch for 0. Update returns on its first condition every frame, so such a start gains no extra requests.

Automatic checks make overlap a real concern. LoadGameSettingsFromInternet today starts a new GetGameSettings coroutine on every call, and a tap that lands during an automatic check would run two side by side, possibly downloading the bundle twice. I add a flag for a running check and return early while it is set. That is a visible change for anyone calling the method in quick succession, but the check already under way gives the same answer.

A guard like that is only safe if it is always released. ProccessNoInternet releases it on entry, which covers every failure that reaches it, and the successful download releases it too. Parsing is the awkward spot, because JsonUtility.FromJson throws on text that is not valid JSON, and the coroutine then ends without reaching any branch. So I release the flag just before the parse. There is no yield between that point and the download branch, so no other check can slip in, and the download branch takes the flag again before it waits.

With that order, a garbled reply received while the panel is up leaves the panel where it is and the waiting flag set. The timer was reset when the check began, so the next timed attempt follows after the current delay. I considered catching the exception and treating it as a null response, but that would change what a garbled reply does on an ordinary start, which is a separate question.

The download branch also needs to take the panel down. Once the server has answered with a newer version, a message about missing internet is simply wrong, and the present lines set bundleDownloadState to Downloading without touching it. Hiding it when it is already hidden costs nothing. If the download then fails and no bundle is stored, ProccessNoInternet shows it again.

I deliberately leave the waiting flag set during that download. If it were cleared, a failed download would look like a new wait and the delay would fall back to 5 seconds, so a device with a poor link would attempt the whole bundle again and again at short intervals. Keeping it means the delay reached so far survives the failure. Only a finished download clears it, which stops Update from asking again once the levels are in place.

I put the timer in Update and not in another coroutine on WWWManager.instance. That object outlives the scene, so a waiting loop there would have to notice that the loader is gone, whereas Update stops with the component. The timer does not advance while a check is running, so a slow check is never followed immediately by another. The header comment should mention the repeated check, since it describes how control flows through the class.

The existing tests run until panelNoInternet is active and read panelNewLevels in the same way, and neither field changes its name or type. New cases should pin down that an offline first start with the connection restored leaves the panel without any call from outside, that a second call during a check starts no second request, that a first delay of 0 produces no timed check while regaining focus still does, and that a failed download brings the panel back with the longer delay intact.

@@ -4,8 +4,10 @@
  * opening the main menu. Control runs Start, then GetGameSettings, then AnalizeGameSettingsJson,
  * with ProccessNoInternet as the shared fallback for every failure. The cached level count and
  * bundle version are read from PlayerPrefs first, so an offline start can still reach the menu
- * when a bundle was downloaded on an earlier run. Coroutines are started on WWWManager.instance,
- * which is kept alive across scene loads.
+ * when a bundle was downloaded on an earlier run. A device with no bundle waits on the no-internet
+ * panel instead, and while it waits the check is repeated: from Update after a growing delay, and
+ * from OnApplicationFocus when the player comes back to the app. Coroutines are started on
+ * WWWManager.instance, which is kept alive across scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
 
     public GameObject panelNewLevels;
     public GameObject panelNoInternet;
+
+    /// <summary>
+    /// Seconds spent on the no-internet panel before the first timed recheck. Zero or less turns
+    /// the timed rechecks off; coming back to the app still triggers one.
+    /// </summary>
+    public float firstRecheckDelay = 5f;
+
+    /// <summary>
+    /// Upper limit in seconds for the delay, which doubles with every timed recheck.
+    /// </summary>
+    public float maxRecheckDelay = 60f;
+
+    // Set when the no-internet panel is shown and cleared once a bundle has been downloaded. It
+    // stays set during a download, so a failed one does not start again from the shortest delay.
+    bool waitingForInternet = false;
+
+    // True while a settings check or the download that follows it is running.
+    bool checkingSettings = false;
+
+    float nextRecheckDelay = 0f;
+    float recheckTimer = 0f;
 
     public static bool appPreLoaded = false;
 
@@ -70,9 +93,54 @@
         LoadGameSettingsFromInternet();
     }
 
+    /// <summary>
+    /// Starts a settings check. A call made while another check is running is ignored.
+    /// </summary>
     public void LoadGameSettingsFromInternet()
     {
+        if (checkingSettings)
+        {
+            return;
+        }
+
+        checkingSettings = true;
+        recheckTimer = 0f;
+
         WWWManager.instance.StartCoroutine(GetGameSettings());
+    }
+
+    void Update()
+    {
+        if (!waitingForInternet || checkingSettings || nextRecheckDelay <= 0f)
+        {
+            return;
+        }
+
+        // The time a check takes is not counted, so a slow check is never followed by another one
+        // straight away.
+        recheckTimer += Time.deltaTime;
+
+        if (recheckTimer < nextRecheckDelay)
+        {
+            return;
+        }
+
+        nextRecheckDelay = Mathf.Min(nextRecheckDelay * 2f, maxRecheckDelay);
+        LoadGameSettingsFromInternet();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Unity can send this before Start has run; waitingForInternet is still false then.
+        if (!hasFocus || !waitingForInternet)
+        {
+            return;
+        }
+
+        // The player may just have switched the connection on, so the delays start over in case it
+        // needs a few more seconds.
+        nextRecheckDelay = firstRecheckDelay;
+        LoadGameSettingsFromInternet();
     }
 
     IEnumerator GetGameSettings()
@@ -119,11 +187,20 @@
 
     void ProccessNoInternet()
     {
+        checkingSettings = false;
+
         // A version of 0 means no bundle has been recorded on this device, so the no-internet
         // panel is shown. Otherwise the menu opens using the bundle already stored.
         if (AppConfig.latestBundleLevelVersionControl == 0)
         {
             panelNoInternet.SetActive(true);
+
+            // A failed recheck keeps the delay reached so far.
+            if (!waitingForInternet)
+            {
+                waitingForInternet = true;
+                nextRecheckDelay = firstRecheckDelay;
+            }
         }
         else
         {
@@ -134,6 +211,10 @@
     IEnumerator AnalizeGameSettingsJson(string json)
     {
         yield return new WaitForEndOfFrame();
+
+        // Cleared before parsing, because FromJson throws on invalid JSON and that must not block
+        // later checks. The download branch sets it again before it yields.
+        checkingSettings = false;
 
         GetGameSettingsReponse response = JsonUtility.FromJson<GetGameSettingsReponse>(json);
 
@@ -144,6 +225,10 @@
         }
         else if (AppConfig.latestBundleLevelVersionControl < response.levelsVersionControl)
         {
+            // The server has answered, so the no-internet panel no longer applies.
+            checkingSettings = true;
+            panelNoInternet.SetActive(false);
+
             AssetsBundleManager.bundleDownloadState = AssetsBundleManager.BundleDownloadStates.Downloading;
 
             // DownloadBundle finishes by setting Error or Done, and the checks below branch on
@@ -160,6 +245,9 @@
             else if (AssetsBundleManager.bundleDownloadState == AssetsBundleManager.BundleDownloadStates.Done)
             {
                 Debug.Log("Bundle downloaded!");
+
+                checkingSettings = false;
+                waitingForInternet = false;
 
                 // The new count and version are applied only after a successful download, so a
                 // failed one leaves the old bundle's values in place.
